Bonus stars look completely static once they stop moving. The element already carries a distortion halo with a maximum scale and a colour, but nothing ever changes them. A star then sits unchanged for its whole ten-second life and vanishes in a single frame. Players get no sign that a pickup is about to expire.

While a star is active, its halo should gently pulse. During the final moments of its life, the star and its halo should shrink and the halo should fade, so the despawn reads as a visible wind-down. Nothing else should change: pickup collision, spawn movement and the lifetime.

Today the element has three states. In SPAWN, Update moves the star along its direction and slows it until the speed reaches zero, then switches to ACTIVE. On every SPAWN call it rebuilds the world matrix from `scale` and `position`. In ACTIVE it only counts `elapsedLifeMillisec` up from `timeDelta`, and calls Destroy on the first Update at or past `lifeMillisec`. The constructor sets `distortionScale` to `distortionMaxScale` (3.0) and `distortionColor` to all ones. Nothing touches those values afterwards. The game world draws the halo from `distortionScale` and `distortionColor`, and the star model from `world`, so everything the renderer reads is frozen once the star stops.

The data for a livelier effect is already here. A field called `distortionMaxScale` only makes sense if the scale is meant to vary, and `lifeMillisec` against `elapsedLifeMillisec` gives an exact measure of how much life is left. The gap is that the ACTIVE branch never turns that time into anything visible. There is also a practical problem: the world matrix is only rebuilt in SPAWN. Even if `scale` changed during ACTIVE, the drawn model would not follow it.

I will keep this inside the existing ACTIVE branch rather than add states. The state enum lives elsewhere and is compared by the game world. A new "fading" state would have to be defined there, and the callers' ACTIVE checks would miss stars in that phase. The callers only test for ACTIVE before doing the pickup check, so a star must stay ACTIVE until it is destroyed, or it could not be collected while fading. Keeping one state and driving the visuals from elapsed time avoids all of that.

After the life counter moves on, ACTIVE will call a private helper that works out three things from `elapsedLifeMillisec`. The first is a pulse: a cosine over `pulsePeriodMillisec`, mapped to 0..1 and used to lerp `distortionScale` between a new `distortionMinScale` and the existing `distortionMaxScale`. Cosine starts at 1, so on the first ACTIVE frame the halo is at the maximum. That is the value the constructor gave it and the one drawn during SPAWN, so there is no jump. The second is a fade factor, remaining life divided by `fadeOutMillisec`, clamped to 0..1. It is 1 for most of the life and falls linearly to 0 over the last stretch. The third applies that factor: it scales the halo, multiplies the halo's alpha, shrinks the star model, and rebuilds the world matrix.

The star must not shrink to exactly zero. A zero scale gives a singular world matrix, and the material shader may use its inverse for normals, which would produce NaNs. I will put a floor under the model's scale factor with a private constant of 0.1. The halo is a textured quad and can safely reach zero. Overshoot also needs care: `elapsedLifeMillisec` can pass `lifeMillisec` on the last frame, for example reaching 10016. Remaining life is then negative, the clamp brings the fade to 0, and the next Update destroys the star as before. A zero period or fade length would divide by zero, so both divisions are guarded. With a non-positive period the pulse stays at full size, and with a non-positive fade length the fade stays off.

To fade and shrink relative to where things began, the constructor records the starting `scale` and `distortionColor.W` in private fields. That means a caller who changes `scale` after construction will see it overridden once the star is ACTIVE. The game world never does this, so it is acceptable. `distortionMinScale`, `pulsePeriodMillisec` and `fadeOutMillisec` are public like the other tunables, which keeps the class's plain-field style. The cosine needs `System.Math`, so the file gains a `using System;`.

The collision sphere keeps its radius of 6 and its position. The pickup stays as forgiving as it is now until the moment of destruction. The SPAWN comment currently says the matrix and sphere are refreshed only while moving. After this change that is true only of the sphere, so I will reword it. SPAWN itself, the speed handling and the constructor's existing values stay as they are.

Two worked examples, using the new defaults (minimum halo 2.0, period 1500 ms, fade over the last 2000 ms, life 10000 ms). At 750 ms of active life, the cosine phase is π, so the pulse is 0 and the halo drops to 2.0. The remaining 9250 ms gives a fade factor of 1, so alpha stays at 1 and the star at scale 2.0. Today the same moment shows a halo of 3.0. At 9000 ms the phase is a whole number of periods, so the pulse is 1. The remaining 1000 ms gives a fade factor of 0.5, so the halo is 3.0 × 0.5 = 1.5, alpha is 0.5 and the star is drawn at scale 1.0. Today it would still be 3.0, alpha 1 and scale 2.0.

The tests construct stars with speed 0. Their first Update goes straight from SPAWN to ACTIVE and builds the matrix at scale 2. The new visuals only run from the following ACTIVE Update, so that first frame is unchanged. The tests should check a few things. The halo is at maximum on the first ACTIVE update and dips to the minimum half a period later. `scale` and `distortionColor.W` stay at their starting values until the last two seconds. At halfway through the fade window the halo alpha is 0.5 and the star scale is 1.0. Once the counter reaches the lifetime the star scale is 0.2, not 0. The star is still destroyed on the first update at or past `lifeMillisec`, and a star destroyed early by a pickup keeps whatever visuals it last had.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,13 @@
         public Vector4 distortionColor;
         public float distortionScale;
         public float distortionMaxScale;
+        public float distortionMinScale;
+        public float pulsePeriodMillisec;
+        public float fadeOutMillisec;
+
+        private const float MinFadeScaleFraction = 0.1f;
+        private float baseScale;
+        private float baseDistortionAlpha;
         
 
         /// <summary>
@@ -32,7 +40,12 @@
             this.distortionColor = Vector4.One;
             this.scale = 2.0f;
             this.distortionMaxScale = 3.0f;
+            this.distortionMinScale = 2.0f;
             this.distortionScale = this.distortionMaxScale;
+            this.pulsePeriodMillisec = 1500.0f;
+            this.fadeOutMillisec = 2000.0f;
+            this.baseScale = this.scale;
+            this.baseDistortionAlpha = this.distortionColor.W;
             this.color = color;
             this.borderColor = borderColor;
             this.position = startPosition;
@@ -60,8 +73,8 @@
                         this.speed = 0f;
                         this.currentState = TrailElementBonusStates.ACTIVE;
                     }
-                    // The matrix and sphere are refreshed only while moving, because position is
-                    // fixed once ACTIVE.
+                    // The sphere is refreshed only while moving, because position is fixed once
+                    // ACTIVE. The matrix is rebuilt in ACTIVE too, since the scale shrinks there.
                     this.BuildWorldMatrix();
                     this.collisionSphere.Center = this.position;
                     break;
@@ -75,6 +88,8 @@
                     else
                     {
                         this.elapsedLifeMillisec += 1000f * timeDelta;
+                        // The halo pulses for the whole life; star and halo fade out at the end.
+                        this.UpdateLifeVisuals();
                     }
                     break;
                 case TrailElementBonusStates.DESTROYED:
@@ -88,6 +103,35 @@
             this.world = Matrix.CreateScale(this.scale) * Matrix.CreateTranslation(this.position);
         }
 
+        /// <summary>
+        /// Pulses the distortion halo while ACTIVE and, during the last fadeOutMillisec of life,
+        /// shrinks the star and the halo and fades the halo's alpha towards zero.
+        /// </summary>
+        private void UpdateLifeVisuals()
+        {
+            // cos starts at 1, so the halo begins at distortionMaxScale, the value it had in SPAWN.
+            float pulse = 1.0f;
+            if (this.pulsePeriodMillisec > 0f)
+            {
+                float phase = MathHelper.TwoPi * this.elapsedLifeMillisec / this.pulsePeriodMillisec;
+                pulse = 0.5f + 0.5f * (float)Math.Cos(phase);
+            }
+            float pulsedScale = MathHelper.Lerp(this.distortionMinScale, this.distortionMaxScale, pulse);
+
+            float fade = 1.0f;
+            if (this.fadeOutMillisec > 0f)
+            {
+                float remainingMillisec = this.lifeMillisec - this.elapsedLifeMillisec;
+                fade = MathHelper.Clamp(remainingMillisec / this.fadeOutMillisec, 0f, 1f);
+            }
+
+            this.distortionScale = pulsedScale * fade;
+            this.distortionColor.W = this.baseDistortionAlpha * fade;
+            // The model never reaches zero scale, which would make the world matrix singular.
+            this.scale = this.baseScale * MathHelper.Max(fade, MinFadeScaleFraction);
+            this.BuildWorldMatrix();
+        }
+
         public void Destroy()
         {
             this.currentState = TrailElementBonusStates.DESTROYED;
